The help text for System members in studio scripts describes each member alone. Someone reading about Ticks is not told a millisecond reading exists, and someone reading OSVersion or ObjoVersion, both plain strings, is not told there are ready-made at-least checks. Platform and the three Is… flags do not mention each other, nor do Write, ErrorPrint and ErrorWrite.

Please have the descriptions of these members end with a short, uniformly worded "See also" naming the closely related members by full name. Existing wording should stay in front, deprecated members should not be recommended, and signatures must not change.

Each registration here hands over an owner, a member name, type information and one description string. For every member but the deprecated Version, that string is the only free text a script author can get from this metadata, and today every one of those stops at the member itself. Ticks says it is a high-resolution monotonic timestamp in seconds, and TicksMilliseconds says the same in milliseconds, but neither names the other. The link between them exists only in a source comment, which never reaches the person writing a script.

The gap matters most for the version properties. OSVersion and ObjoVersion are both typed String, so the obvious next step for an author is to compare text, and text comparison puts "10.0" before "9.0". The better route is OSVersionAtLeast or ObjoVersionAtLeast, yet the property descriptions never mention them. Platform and the IsMacOS, IsWindows and IsLinux flags are a milder case: they answer the same question in two shapes, and whichever an author finds first hides the other. Write, ErrorPrint and ErrorWrite differ only in stream and newline, so finding one should lead to its neighbours.

I want the pointers to live in the description rather than in a new field on the registry entry. The registry type belongs to the compiler side, and a separate list of related members would need support there and in whatever displays it. The description is already carried through, so anything that shows it today will show the pointer as well. The price is that the references are plain text and not navigable links, which seems fair for a hint this small.

Writing the suffix by hand into each literal would work, but eleven hand-typed endings drift apart in punctuation quickly. A small private helper that takes the existing sentence and the related names, and joins them in one fixed form, keeps the wording uniform. It also leaves each original sentence intact as its own literal, so it can still be found by searching. I build the result with ordinary concatenation and string.Join, which needs no extra import.

Two examples show the effect. For Ticks the description is now "High-resolution monotonic timestamp in seconds." and becomes "High-resolution monotonic timestamp in seconds. See also: System.TicksMilliseconds." For Platform, "The current operating system as a System.Platforms value." gains " See also: System.IsMacOS, System.IsWindows, System.IsLinux." with the names separated by commas and a single closing full stop.

The choice of names needs some care. System.Version is a compatibility alias that carries a DeprecationInfo pointing to System.ObjoVersion, so ObjoVersion must not send readers back to it; it points only to the at-least check. Each flag refers to Platform and not to the other two flags, because Platform is the one value that covers all three cases. The at-least checks keep their descriptions as they are, since the useful direction is from the raw string to the check. Full names with the System prefix are used throughout, so a reader can paste one straight into a script.

Nothing about type checking moves. Owners, member names, parameter lists, types and the Boolean arguments are passed exactly as before, and only the description argument differs for the eleven members involved. The studio script service obtains its catalog through CreateStudioScriptCatalog, and that call is unaffected. What does change for a consumer is the text itself, so any test or generated documentation that holds these descriptions word for word will need its expectation refreshed; that still has to be checked.

A test should build the studio script catalog and pin the complete description of one member with a single reference, such as Ticks, and one with several, such as Platform. It should also take every name after "See also:" and confirm that it resolves to a registered member without deprecation information. That last check is the valuable one, because the related names are string literals and the C# compiler will not notice if one is misspelled or if its target is later renamed.

@@ -27,8 +27,10 @@
             TypeSymbol.Boolean, true, "Returns True if both values are the same runtime reference.");
         // Ticks and TicksMilliseconds share the Double type and differ only in unit, so a Ticks
         // reading of 1.5 matches a TicksMilliseconds reading of 1500.
-        r.RegisterProperty("System", "Ticks", TypeSymbol.Double, true, true, "High-resolution monotonic timestamp in seconds.");
-        r.RegisterProperty("System", "TicksMilliseconds", TypeSymbol.Double, true, true, "High-resolution monotonic timestamp in milliseconds.");
+        r.RegisterProperty("System", "Ticks", TypeSymbol.Double, true, true,
+            WithRelated("High-resolution monotonic timestamp in seconds.", "System.TicksMilliseconds"));
+        r.RegisterProperty("System", "TicksMilliseconds", TypeSymbol.Double, true, true,
+            WithRelated("High-resolution monotonic timestamp in milliseconds.", "System.Ticks"));
         // Unlike the timestamps, this count is typed Integer.
         r.RegisterProperty("System", "AllocationCount", TypeSymbol.Integer, true, true, "Lifetime number of objects allocated by the virtual machine.");
         // The parameter is a Duration rather than a plain number, so callers must pass a
@@ -38,17 +40,25 @@
             "Pauses execution for the specified duration.");
         // Platform is typed SystemPlatforms, the same type given to the three System.Platforms
         // entries at the end, so they can be compared with it.
-        r.RegisterProperty("System", "Platform", TypeSymbol.SystemPlatforms, true, true, "The current operating system as a System.Platforms value.");
+        r.RegisterProperty("System", "Platform", TypeSymbol.SystemPlatforms, true, true,
+            WithRelated("The current operating system as a System.Platforms value.",
+                "System.IsMacOS", "System.IsWindows", "System.IsLinux"));
         // The architecture-related System members are registered by this separate helper with the
         // same registry.
         RegisterSystemArchitectureMembers(r);
-        r.RegisterProperty("System", "IsMacOS", TypeSymbol.Boolean, true, true, "True if running on macOS.");
-        r.RegisterProperty("System", "IsWindows", TypeSymbol.Boolean, true, true, "True if running on Windows.");
-        r.RegisterProperty("System", "IsLinux", TypeSymbol.Boolean, true, true, "True if running on Linux.");
+        // Each flag refers to Platform rather than to the other flags, since Platform covers all
+        // three cases in one value.
+        r.RegisterProperty("System", "IsMacOS", TypeSymbol.Boolean, true, true,
+            WithRelated("True if running on macOS.", "System.Platform"));
+        r.RegisterProperty("System", "IsWindows", TypeSymbol.Boolean, true, true,
+            WithRelated("True if running on Windows.", "System.Platform"));
+        r.RegisterProperty("System", "IsLinux", TypeSymbol.Boolean, true, true,
+            WithRelated("True if running on Linux.", "System.Platform"));
         r.RegisterProperty("System", "IsDebuggerAttached", TypeSymbol.Boolean, true, true, "True if the current VM has a debugger attached.");
         r.RegisterProperty("System", "ProcessorCount", TypeSymbol.Integer, true, true, "The number of processors available.");
         r.RegisterProperty("System", "LocaleCode", TypeSymbol.String, true, true, "The current user-interface locale identifier.");
-        r.RegisterProperty("System", "OSVersion", TypeSymbol.String, true, true, "The current operating system version.");
+        r.RegisterProperty("System", "OSVersion", TypeSymbol.String, true, true,
+            WithRelated("The current operating system version.", "System.OSVersionAtLeast"));
         r.RegisterProperty("System", "OSDescription", TypeSymbol.String, true, true, "A human-readable description of the current operating system.");
         // OSVersionAtLeast is registered three times with one, two and three Integer parameters,
         // so overloads differ by count alone. Omitted parts count as zero, so OSVersionAtLeast(14)
@@ -67,14 +77,17 @@
         // trailing newline.
         r.RegisterMethod("System", "Write", new List<ParameterDescriptor> {
             Param("value", TypeSymbol.Object) }, TypeSymbol.Void, true,
-            "Writes a value to standard output without a trailing newline.");
+            WithRelated("Writes a value to standard output without a trailing newline.", "System.ErrorWrite"));
         r.RegisterMethod("System", "ErrorPrint", new List<ParameterDescriptor> {
             Param("value", TypeSymbol.Object) }, TypeSymbol.Void, true,
-            "Writes a value to standard error, followed by a newline.");
+            WithRelated("Writes a value to standard error, followed by a newline.", "System.ErrorWrite"));
         r.RegisterMethod("System", "ErrorWrite", new List<ParameterDescriptor> {
             Param("value", TypeSymbol.Object) }, TypeSymbol.Void, true,
-            "Writes a value to standard error without a trailing newline.");
-        r.RegisterProperty("System", "ObjoVersion", TypeSymbol.String, true, true, "The Objo runtime version.");
+            WithRelated("Writes a value to standard error without a trailing newline.",
+                "System.ErrorPrint", "System.Write"));
+        // The deprecated Version alias is deliberately not offered as a related member.
+        r.RegisterProperty("System", "ObjoVersion", TypeSymbol.String, true, true,
+            WithRelated("The Objo runtime version.", "System.ObjoVersionAtLeast"));
         // Version keeps the same String type as ObjoVersion and carries DeprecationInfo naming it,
         // so swapping one for the other needs no type change.
         r.RegisterProperty("System", "Version", TypeSymbol.String, true, true, "Compatibility alias for System.ObjoVersion.",
@@ -97,4 +110,14 @@
         r.RegisterProperty("System.Platforms", "macOS", TypeSymbol.SystemPlatforms, true, true, "macOS operating system.");
         r.RegisterProperty("System.Platforms", "Linux", TypeSymbol.SystemPlatforms, true, true, "Linux operating system.");
     }
+
+    /// <summary>
+    /// Appends a "See also" sentence naming related members to a description. Names are written in
+    /// full, such as "System.Ticks", and are not checked against the registry, so a misspelled
+    /// name appears in the help text as it stands.
+    /// </summary>
+    private static string WithRelated(string description, params string[] relatedMembers)
+    {
+        return description + " See also: " + string.Join(", ", relatedMembers) + ".";
+    }
 }
